The per-step result arrays of a building output object get their length from the simulation duration once, at construction. If the duration is raised afterwards, they stay too short, and filling the later steps by index fails. Reading one of these arrays should give at least as many steps as the current duration, keeping the values already recorded and zero for the new steps. Such a read may return a different array from one fetched earlier. Arrays never get shorter, and an array assigned by a caller must still come back exactly as given, whatever its length.

The constructor reads Cadenceur.Duree_Simul.Valeur into a local and allocates O_Ef_Pro_PV, O_Ef_prod_PV_projetNonRepartiBat, O_Pec_app, O_Pvent and O_Q_elecTsus_cons with it. All five are auto-properties, so nothing looks at the duration again. The comment in the constructor admits this: if the duration changes after construction, the arrays keep the size they were given.

That makes correctness depend on the order in which things are built. The header says producers can fill the arrays by index without a null check, and that promise is only useful if the index range matches the steps being simulated. An object created before the final duration is set carries arrays of the wrong length, and nothing signals it until a write goes past the end. I have not established which code changes the duration, or when, so how often this happens still has to be checked; the weakness itself follows from the constructor alone.

Take a concrete case. The duration is 168 when the object is created, and is then set to 8760. Under the present lines O_Pvent.Length is 168, so writing O_Pvent[168] throws IndexOutOfRangeException, and the other four arrays have the same limit. Under the new lines, reading O_Pvent after the change returns an array of 8760 elements: entries 0 to 167 hold whatever was recorded, entries 168 to 8759 are zero, and the write at 168 succeeds.

The natural place to correct this is the getter, because a producer has to go through the property to obtain the array. I give each property an explicit field and route its getter through one private helper, Ajuster_Duree. The helper compares the array length with the current duration and, when the array is shorter, calls System.Array.Resize, which copies the existing values and leaves the remainder at zero. That matches the zeroed start the header describes.

I considered allocating each array on first read instead of in the constructor. That handles an object built too early, but not one whose array is read once before the duration is raised, and it lets the five arrays settle on different lengths depending on when each is first touched. Checking on every read covers both situations. I also considered having the producer ask for a resize explicitly, but then every producer would have to remember to do so, and the ordering trap would merely move elsewhere.

The setters need care. Today a caller can assign any array and read back the very same reference, even a short one or null. If the helper extended assigned arrays too, a caller that deliberately supplies 24 values would get back a padded copy, and its own reference would no longer be the one exposed. So each property also keeps a flag that its setter turns on, and the helper leaves a flagged array alone. With a duration of 8760 and an assigned array of 24 elements, the getter returns that same 24-element array under both the present and the new lines.

The flag also settles null. The constructor always fills the fields with real arrays, so a null can only arrive through a setter, and then the flag is on and the helper returns the null without touching its Length. This is why the constructor has to write to the fields and not to the properties: going through the setters would mark the object's own arrays as assigned, and they would never grow.

I only grow, never shrink. If the duration goes from 8760 down to 168, the arrays keep 8760 entries, as they do now. Cutting them would throw away recorded results, and a reader that loops up to the current duration is not harmed by a longer array. The failure I am fixing exists in one direction only, so the comparison is a strict less-than, and when the lengths already agree the getter hands back the same reference every time.

One consequence deserves to be stated openly. When a read triggers growth, the property then exposes a new array, and code that kept the earlier reference is writing to the old one. Today that code and the property would share an array, but one too short for the new duration. I accept this because the alternative is the out-of-range failure, and because it occurs only after the duration has been raised. A producer that fetches the array through the property after the duration is settled sees no difference.

There is a small cost: each read of an unassigned array now also reads Cadenceur.Duree_Simul.Valeur and compares two integers. Producers probably index through the property at every step, so this runs often, but it is minor beside an hourly calculation. The getters also now depend on Cadenceur.Duree_Simul being usable when results are read back, not just at construction. I expect that to hold, though any code that tears it down before the outputs are read should be checked.

The public surface stays as it is. The five properties keep their names, their double[] type and their public get and set, and the RentaRo_Property attributes on four of them stay on the properties. COMETH_Data_Sortie_Batiment_Collection, which derives from a generic base over this class, only uses the type and is unaffected. Anything that reached the compiler-made backing fields directly would notice the change, but that seems unlikely.

Some comments become false and have to follow. The header says the arrays are sized at construction, and the constructor comment says they keep that size; both need to describe the extension. The constructor comment also counts four arrays, while the same local sizes a fifth, O_Q_elecTsus_cons, a few lines further down, so I correct the count in the same sentence. The remark on O_Q_elecTsus_cons itself, that it is sized to the simulation duration like the others, stays true.

A test should build the object with a short duration, record a value in each of the five arrays, raise the duration, and check that every array has the new length, its old value, and zero at the first added step. Doing it for all five matters, since each property has its own field and flag and a mix-up between them would be easy to miss. Further cases should check that lowering the duration leaves the length alone, that two reads under an unchanged duration return the same reference, and that an assigned short array and an assigned null both come back untouched after the duration rises.

@@ -1,6 +1,7 @@
 /*
  * Gathers a building's simulation outputs. These are per-step arrays sized to
- * Cadenceur.Duree_Simul at construction, and lists of zone, inverter, buffer-space and lift output
+ * Cadenceur.Duree_Simul at construction and extended on read if that duration has grown since
+ * (arrays assigned by a caller are left alone), and lists of zone, inverter, buffer-space and lift output
  * objects. Every list starts empty and every array starts zeroed, so producers can fill them by
  * index or with Add without a null check. ShonRT is not stored but summed from the zones on each
  * read. Each setter replaces the list or array reference outright.
@@ -24,22 +25,47 @@
 
         public COMETH_Data_Sortie_Batiment()
         {
-            // Read once so all four per-step arrays share one length. If Duree_Simul changes after
-            // construction, these arrays keep the size they were given here.
+            // Read once so all five per-step arrays start with one length. If Duree_Simul grows after
+            // construction, the getters extend them. The fields are set directly because the
+            // property setters mark an array as supplied by a caller.
             int aDuree_Simul = Cadenceur.Duree_Simul.Valeur;
-            this.O_Ef_Pro_PV = new double[aDuree_Simul];
-            this.O_Ef_prod_PV_projetNonRepartiBat = new double[aDuree_Simul];
-            this.O_Pec_app = new double[aDuree_Simul];
-            this.O_Pvent = new double[aDuree_Simul];
+            this.m_O_Ef_Pro_PV = new double[aDuree_Simul];
+            this.m_O_Ef_prod_PV_projetNonRepartiBat = new double[aDuree_Simul];
+            this.m_O_Pec_app = new double[aDuree_Simul];
+            this.m_O_Pvent = new double[aDuree_Simul];
             this.m_Data_Sortie_Zone_Collection = new System.Collections.Generic.List<COMETH.Data.Sortie.Bat.Data_Zone.COMETH_Data_Sortie_Zone>();
             this.m_Data_Sortie_Onduleur_Collection = new System.Collections.Generic.List<COMETH.COMETH_Data_Sortie_Onduleur>();
             this.m_Data_Sortie_Espace_Tampon_Collection = new System.Collections.Generic.List<COMETH.COMETH_Data_Sortie_Espace_Tampon>();
-            this.O_Q_elecTsus_cons = new double[aDuree_Simul];
+            this.m_O_Q_elecTsus_cons = new double[aDuree_Simul];
             this.m_Data_Sortie_Ascenseur_Collection = new System.Collections.Generic.List<COMETH_Data_Sortie_Ascenseur>();
         }
 
+        /// <summary>
+        /// Returns a per-step array, first extending it to the current Duree_Simul when it is
+        /// shorter. Recorded values are kept and the added steps are zero. The array is never
+        /// shortened, and one assigned through a setter (aAffecte) is returned as it is.
+        /// </summary>
+        private static double[] Ajuster_Duree(ref double[] aTableau, bool aAffecte)
+        {
+            if (!aAffecte)
+            {
+                int aDuree_Simul = Cadenceur.Duree_Simul.Valeur;
+                if (aTableau.Length < aDuree_Simul)
+                {
+                    System.Array.Resize(ref aTableau, aDuree_Simul);
+                }
+            }
+            return aTableau;
+        }
+
         [RentaRo.RentaRo_Property(Title = "Production photovoltaique horaire du batiment en énergie finale", Unit = "W")]
-        public double[] O_Ef_Pro_PV { get; set; }
+        public double[] O_Ef_Pro_PV
+        {
+            get { return Ajuster_Duree(ref this.m_O_Ef_Pro_PV, this.m_O_Ef_Pro_PV_Affecte); }
+            set { this.m_O_Ef_Pro_PV = value; this.m_O_Ef_Pro_PV_Affecte = true; }
+        }
+        private double[] m_O_Ef_Pro_PV;
+        private bool m_O_Ef_Pro_PV_Affecte;
 
         /// <summary>
         /// Recomputed on every access by summing each zone's ShonRT. Zones of 120 and 80 give 200,
@@ -58,25 +84,49 @@
         #region Eclairage des locaux
 
         [RentaRo.RentaRo_Property(Title = "Puissance horaire appelée par l’éclairage du parking pendant l’heure ramené au niveau bâtiment", Unit = "W")]
-        public double[] O_Pec_app { get; set; }
+        public double[] O_Pec_app
+        {
+            get { return Ajuster_Duree(ref this.m_O_Pec_app, this.m_O_Pec_app_Affecte); }
+            set { this.m_O_Pec_app = value; this.m_O_Pec_app_Affecte = true; }
+        }
+        private double[] m_O_Pec_app;
+        private bool m_O_Pec_app_Affecte;
 
         #endregion
 
         #region Ventilation naturelle hybride
 
         [RentaRo.RentaRo_Property(Title = "Consommation horaire des ventilateurs", Unit = "W")]
-        public double[] O_Pvent { get; set; }
+        public double[] O_Pvent
+        {
+            get { return Ajuster_Duree(ref this.m_O_Pvent, this.m_O_Pvent_Affecte); }
+            set { this.m_O_Pvent = value; this.m_O_Pvent_Affecte = true; }
+        }
+        private double[] m_O_Pvent;
+        private bool m_O_Pvent_Affecte;
 
         #endregion
 
         [RentaRo.RentaRo_Property(Title = "Production photovoltaique horaire du projet réparti sur le batiment", Unit = "W")]
-        public double[] O_Ef_prod_PV_projetNonRepartiBat { get; set; }
+        public double[] O_Ef_prod_PV_projetNonRepartiBat
+        {
+            get { return Ajuster_Duree(ref this.m_O_Ef_prod_PV_projetNonRepartiBat, this.m_O_Ef_prod_PV_projetNonRepartiBat_Affecte); }
+            set { this.m_O_Ef_prod_PV_projetNonRepartiBat = value; this.m_O_Ef_prod_PV_projetNonRepartiBat_Affecte = true; }
+        }
+        private double[] m_O_Ef_prod_PV_projetNonRepartiBat;
+        private bool m_O_Ef_prod_PV_projetNonRepartiBat_Affecte;
 
         /// <summary>
         /// Sized to the simulation duration like the other hourly arrays, but it has no
         /// RentaRo_Property attribute.
         /// </summary>
-        public double[] O_Q_elecTsus_cons { get; set; }
+        public double[] O_Q_elecTsus_cons
+        {
+            get { return Ajuster_Duree(ref this.m_O_Q_elecTsus_cons, this.m_O_Q_elecTsus_cons_Affecte); }
+            set { this.m_O_Q_elecTsus_cons = value; this.m_O_Q_elecTsus_cons_Affecte = true; }
+        }
+        private double[] m_O_Q_elecTsus_cons;
+        private bool m_O_Q_elecTsus_cons_Affecte;
 
         #region Ascenseurs
 
